When `chanceInfoList` has no entry for a capsule item type, the machine fails badly. Rolling the prize type quietly ignores that type, and the only log is a vague "this should not happen". Showing a prize of that type probably crashes on a null sprite name. Both cases should report which item type lacks an entry. The prize display should degrade to the per-item image instead of throwing.

Two places look up a `ChanceInfo` by item type with `chanceInfoList.Find`. In `UpdateVisual` the comment already admits that `Find` returns `default(ChanceInfo)` when nothing matches. The code then reads `info.spriteName.Length` at once. `ChanceInfo` is probably a serializable struct, so its default `spriteName` is null and that read throws a `NullReferenceException`. The visual is never set, and the rest of the reveal after `UpdateVisual` does not run. In `GetRandomItemType` the loop compares `Random.Range(0f, 1f)` against `Find(...).itemChance`. For a missing entry that is probably 0, so the type almost never wins. If every candidate is missing, the only output is the generic "this should not happen" error, and it does not say which type is misconfigured.

I use `FindIndex` instead of `Find` so that "no entry" is an explicit `-1`. This does not depend on whether `ChanceInfo` is a struct or a class. I also keep the default-value approach out of the decision. Guarding `spriteName` alone with a null check would hide the misconfiguration, and the point is to report it. When the index is negative, each place logs a `Debug.LogError` naming the item type and the consequence.

In `UpdateVisual` a missing entry skips both the sprite and the texture branches through a `hasInfo` flag. The per-item lookup through `GetItemTexture` still runs, so powerups, props, reskins and upgrades can still show their own icon. I also switch the sprite test to `string.IsNullOrEmpty`, so a valid entry with a null sprite name falls through to the texture instead of throwing. In `GetRandomItemType` a missing entry logs and `continue`s. The type is then simply not eligible, which is what the old code did in practice, but the skip is now loud.

Edge cases: the lambda captures `candidateId`, but it runs inside the same iteration, so that is safe. Entries that exist with a non-null sprite name behave exactly as before: the same sprite or texture priority, the same scale factor, and the same `<=` comparison against `itemChance`. The final fallback log and the Coins return are unchanged. The stale comment about `Find` returning a default needs rewriting to describe the new handling. A test should pin down two things. A configured type, such as a Diamond with sprite "Diamond", still sets `capsuleItemUISprite.spriteName`. With the entry for a type removed, showing that type no longer throws and logs an error containing the type name.

Example one: itemType Powerup with no `ChanceInfo` entry. Today `UpdateVisual` throws on `info.spriteName.Length`. After the change it logs "no ChanceInfo entry for capsule item type Powerup, add one to chanceInfoList to show its visual" and takes the per-item texture path. Example two: Energy missing from the list during a roll. Today it is silently passed over, barring a draw of exactly 0. After the change the loop logs "no ChanceInfo entry for capsule item type Energy, it cannot be prized" and moves on to the next candidate.

@@ -343,14 +343,22 @@
 		//this is a texture!
 		capsuleItemUITexture.enabled = false;
 
-		// Find returns default(ChanceInfo) when no entry matches this itemType, so every item type
-		// that can be awarded needs an entry in chanceInfoList or the reads below act on empty
-		// fields.
-		ChanceInfo info = chanceInfoList.Find(i => i.itemType == itemType);
+		// Every item type that can be awarded should have an entry in chanceInfoList; a missing
+		// entry is reported and only the per-item lookup below is tried.
+		int infoIndex = chanceInfoList.FindIndex(i => i.itemType == itemType);
+		bool hasInfo = infoIndex >= 0;
+
+		//no chance info for this item type, report which one
+		if (!hasInfo)
+		{
+			Debug.LogError ("no ChanceInfo entry for capsule item type " + itemType + ", add one to chanceInfoList to show its visual");
+		}
+
+		ChanceInfo info = hasInfo ? chanceInfoList[infoIndex] : default(ChanceInfo);
 
 		// A sprite name takes priority over a texture, and the texture over a per-item lookup;
 		// only the per-item lookup path passes through ConstraintSize.
-		if (info.spriteName.Length > 0)
+		if (hasInfo && !string.IsNullOrEmpty(info.spriteName))
 		{
 			//set scale
 			capsuleItemUISprite.transform.parent.localScale = Vector3.one * GetScaleFactor(itemType);
@@ -364,7 +372,7 @@
 			//sprite! mother$@$#
 			capsuleItemUISprite.enabled = true;
 		}
-		else if (info.texture)
+		else if (hasInfo && info.texture)
 		{
 			//set scale
 			capsuleItemUITexture.transform.parent.localScale = Vector3.one * GetScaleFactor(itemType);
@@ -785,8 +793,17 @@
 		//walk over candidate types
 		for (int candidateId = 0; candidateId < candidateTypes.Count; candidateId++)
 		{
+			int infoIndex = chanceInfoList.FindIndex(i => i.itemType == candidateTypes[candidateId]);
+
+			//no chance info for this candidate type, report it and skip it
+			if (infoIndex < 0)
+			{
+				Debug.LogError ("no ChanceInfo entry for capsule item type " + candidateTypes[candidateId] + ", it cannot be prized");
+				continue;
+			}
+
 			//get a random weighted number
-			if (Random.Range(0f, 1f) <= chanceInfoList.Find(i => i.itemType == candidateTypes[candidateId]).itemChance)
+			if (Random.Range(0f, 1f) <= chanceInfoList[infoIndex].itemChance)
 			{
 				//winner!!
 				return candidateTypes[candidateId];
